The add/edit message grid accepts any OpType and TCorD code without complaint. A mistyped code still shows the message, but at the position and in the colour left from its previous use, and nothing reports the mistake. Unknown codes should fail at once with a message that names the bad value.

Set_Up_And_Display_Grid_Message_TCD chooses the lock, margin and background from two one-letter codes. Its own comments say the gap: for any OpType other than "T", "A" or "E", nothing is locked and the grid keeps its previous margin. For any TCorD other than "T", "C" or "D", the background stays from the last use. The method still writes the text and the code into lbl_OpType, shows the grid and focuses OK. So a caller typo such as "e" or "X" produces a message in a stale place and colour. The OK handler then does nothing useful, because it only reacts to "A" or "E". The failure is silent and hard to trace back to the call.

I want both codes checked at the very top of the method, before any label is written or any area is locked. A bad call then leaves the screen untouched and raises an ArgumentException. Its text names the parameter, the value received and the values expected. I considered an else branch that throws at the end of each if/else chain. By the time those run, though, the message labels and lbl_OpType already hold the new content, and the add or edit area may already be locked. Checking up front avoids a half-changed screen. The file has no using for System, so I write System.ArgumentException in full rather than add an import.

Existing callers pass "E" with "D" and "A" with "T", and those pass the check unchanged. OpType "E" with TCorD "D" still locks the edit area, sets a top margin of 387 and uses the deck colour. OpType "X" with TCorD "T" today sets nothing but the term colour and shows the grid at whatever margin it last had. With the check it throws "Unknown OpType 'X'; expected "T", "A" or "E"." and the grid stays hidden. A null code now fails the check too, with an empty value in the quotes. The matching is exact, so lowercase "d" is rejected.

Two comments become false and need new wording: the one that says other OpType values keep the previous margin, and the one that says other TCorD values keep the old background. A test should cover one valid pair and one bad value for each parameter. For the bad values it should check that the exception names the right parameter and that lbl_OpType is left as it was.

@@ -28,6 +28,14 @@
         /// </summary>
         private void Set_Up_And_Display_Grid_Message_TCD(string param_msg1, string param_msg2, string OpType, string TCorD, bool Close_Screen)
         {
+            // Unknown codes are rejected before anything on screen is touched; otherwise the grid
+            // would appear with the margin or colour left over from its last use.
+            if (OpType != "T" && OpType != "A" && OpType != "E")
+                throw new System.ArgumentException("Unknown OpType '" + OpType + "'; expected \"T\", \"A\" or \"E\".", "OpType");
+
+            if (TCorD != "T" && TCorD != "C" && TCorD != "D")
+                throw new System.ArgumentException("Unknown TCorD '" + TCorD + "'; expected \"T\", \"C\" or \"D\".", "TCorD");
+
             lbl_TCD_Msg_Line_1.Content = param_msg1;
             lbl_TCD_Msg_Line_2.Content = param_msg2;
             // OpType is written to a label, not a field, and later branches and the OK handler
@@ -35,8 +43,7 @@
             lbl_OpType.Content = OpType;
 
             // Top margin by case: "T" places the grid at 107, "A" at 257, and "E" at 257 for TCorD
-            // "T" and at 387 otherwise. Any other OpType locks nothing and keeps the previous
-            // margin.
+            // "T" and at 387 otherwise. Any other OpType has already been rejected above.
             if (lbl_OpType.Content.ToString() == "T")
             {
                 Add_TCD_State_Available(false);
@@ -61,8 +68,7 @@
                     Grid_STCD_Message.Margin = new Thickness(24, 387, 24, 0 );
             }
            
-            // Only "T", "C" and "D" are recognised; any other value leaves the grid with the
-            // background from its last use.
+            // TCorD has been checked above, so exactly one of these colours is always applied.
             if (TCorD == "T")
                 Grid_STCD_Message.Background = MW_Const.TermColorBrush;
 
